The agent's skillset logins always come out of the real-time XML in whatever order the feed delivered them. Displays that list an agent's skillsets by priority have to re-sort them afterwards. I want an opt-in switch on the login collection that writes the SSSet/SSPC elements ordered by priority. The order must be deterministic when priorities tie. The default output must stay exactly as it is today.

Today ReadFromStream appends each SkillsetData to the agentSkillsets ArrayList in stream order. GetRealTimeXml walks that list by index from 0 to Count, opening one outer element per login through GetOuterXmlTag. So the element order in the XML is whatever order the server happened to send. Each login carries a priority byte, but it is only written as a Priority child. Nothing in the class lets a caller ask for the logins in priority order. Any consumer that wants that order has to parse and re-sort the XML.

I want a public boolean property, SortByPriority, backed by a field that defaults to false. When it is false, GetRealTimeXml iterates agentSkillsets exactly as before, so the two existing callers (setLogins and pcLogins in the logged-in agent code) get the same output. When it is true, GetRealTimeXml clones the ArrayList and sorts the clone with a small nested IComparer before the loop. I sort a copy rather than the stored list. That way a later call with the switch off still sees stream order, and the read data never changes as a side effect of producing XML. I considered a new parameter on GetRealTimeXml instead. A property leaves the existing signature and every call site untouched, and the setting naturally belongs to the collection, not to one call.

ArrayList.Sort is not stable, so ties on priority could shuffle between calls. The comparer therefore orders by priority value ascending and, when priorities are equal, by skillsetId ascending. This gives a fully deterministic order, since a given skillset should appear only once per list. The comparer lives inside the class so it can reach the private SkillsetData struct. It uses IComparer from System.Collections, which is already imported, so no new using is needed.

As an example, take three logins read as (skillsetId 5, priority 3), (skillsetId 2, priority 1), (skillsetId 7, priority 1). Currently, and with SortByPriority left false, the elements come out for skillsets 5, 2, 7. With SortByPriority set to true they come out as 2, 7, 5: the two priority-1 logins first, tie broken by id, then the priority-3 one. Attributes, DN handling, the Priority child and the closing of each element are unchanged in both cases. Only the order of whole elements moves.

Edge cases: an empty list clones and sorts to an empty list and writes nothing, as now. A list left partly filled by a short read in ReadFromStream still sorts whatever was parsed. A test should check four things. The default order matches insertion order. Sorting orders by priority and then by id. A sorted call leaves Count and a subsequent unsorted call's order unchanged. The early return on a failed NameIdData output still happens from inside the loop either way. The class header comment still holds, since there is still one SSSet or SSPC element per login.

@@ -32,6 +32,30 @@
 		const	string timeInAttrib = "TimeIn";
 
 		ArrayList             agentSkillsets = new ArrayList();
+		bool                  sortByPriority = false;
+
+		//----------------------------------------------------------------------
+		// Orders logins by priority value, lowest first, then by skillset id so
+		// that logins with equal priority always come out in the same order.
+		class PriorityComparer : IComparer {
+			public int Compare(object x, object y) {
+				SkillsetData a = (SkillsetData)x;
+				SkillsetData b = (SkillsetData)y;
+				if ( a.priority != b.priority )
+					return( a.priority.CompareTo(b.priority) );
+				return( a.skillsetId.CompareTo(b.skillsetId) );
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// When true, GetRealTimeXml writes the logins ordered by priority
+		/// instead of in the order they were read from the stream.
+		/// </summary>
+		public bool SortByPriority {
+			get { return sortByPriority; }
+			set { sortByPriority = value; }
+		}
 		static readonly CCRSLogger log = CCRSLogManager.GetLogger(typeof(RealTimeAgentSkillsetLogins));
 
 		//----------------------------------------------------------------------
@@ -86,8 +110,15 @@
 		public bool GetRealTimeXml(bool isPCLogin, ref RealTimeSkillset skillsets, XmlTextWriter xmlText) {
 			NameIdData		 nameId = new NameIdData();
 
-			for ( int i=0; i < agentSkillsets.Count; i++ ) {
-				SkillsetData elem = (SkillsetData)agentSkillsets[i];
+			// Sorts a copy so the stored order, and any later call without sorting, is untouched.
+			ArrayList logins = agentSkillsets;
+			if ( sortByPriority ) {
+				logins = (ArrayList)agentSkillsets.Clone();
+				logins.Sort( new PriorityComparer() );
+			}
+
+			for ( int i=0; i < logins.Count; i++ ) {
+				SkillsetData elem = (SkillsetData)logins[i];
 
 				// The outer tag has to be opened before the name and DN children, because
 				// attributes can only be written while the start tag is still open.
